The weld modulus can be worked out only from a known t_w. A designer who has a target modulus must guess t_w and retry. Let callers get the t_w that reaches a given unscaled modulus directly, with no log entry, leaving existing results unchanged.

The header comment gives the modulus as t_w·(H_b/sin theta)·B_b + t_w/3·B_b² − t_w/3·(B_b − B_e)³/B_b. Everything here runs in one direction: t_w goes in and the modulus comes out. The caller in SpecificationAISC works the same way, passing tw, Hb, theta, Bb and Be and returning the modulus. Sizing a weld for a required modulus therefore means trying values of t_w, even though every term of the expression is proportional to it. The answer is a single division: the target over the modulus at t_w = 1.

I add a separate method, CalcRequired_t_w, for that division. It cannot be another Calc overload, because five doubles in a row is already the signature of the unscaled form. Calling Calc with t_w = 1 would be shorter, but with logging active it would write an entry for a weld nobody is designing. Moving the per-unit expression into a helper shared with Calc is also possible, but regrouping the multiplications could shift the last digits of existing results, so I leave Calc alone. The new method writes no log entry, since the log templates describe the forward equation, and the header comment should say so.

With H_b = 6, theta = 90, B_b = 6 and B_e = 3, the per-unit value is 36 + 12 − 1.5 = 46.5. Today t_w = 0.3 gives 13.95, and a target of 20.925 can only be reached by trial. The new method returns 0.45 for 20.925 and 0.3 for 13.95. With B_e = 6 the last term vanishes, the per-unit value is 48, and a target of 14.4 gives 0.3.

B_b has to be positive: at zero the last term divides by zero, and with a positive B_e the division then returns a misleading 0, so the comment states the requirement. B_e is held fixed; a caller whose B_e depends on t_w would still need to iterate. The target is the unscaled modulus, so anyone using a factor divides it out first. A test should pin the two values above and check, within a tolerance, that feeding the returned t_w back into Calc restores the target.

@@ -1,6 +1,7 @@
 /*
  * Computes an out-of-plane effective elastic section modulus for a weld as t_w·(H_b/sin theta)·B_b
- * + t_w/3·B_b² − t_w/3·(B_b − B_e)³/B_b, optionally scaled by a factor. Calc evaluates the
+ * + t_w/3·B_b² − t_w/3·(B_b − B_e)³/B_b, optionally scaled by a factor. CalcRequired_t_w solves
+ * the unscaled expression for t_w and writes no log entry. Calc evaluates the
  * expression, then, only with logging active, passes inputs and result to WriteToLog. WriteToLog
  * writes the symbolic form, the substituted form and the result using one of two templates,
  * depending on whether the factor is shown.
@@ -112,5 +113,20 @@
         EqRect_YT_X_WeldOutOfPlaneEffectiveElasticSectionModulus.WriteToLog(1.0, t_w, H_b, theta, B_b, B_e, result);
       return result;
     }
+
+    public static double CalcRequired_t_w(
+      double S_op, 
+      double H_b, 
+      double theta, 
+      double B_b, 
+      double B_e)
+    {
+      // Every term of the expression is proportional to t_w, so the required t_w is the target
+      // modulus over the modulus for t_w = 1. S_op is the unscaled modulus, B_e is held fixed and
+      // B_b must be positive. Example: S_op = 13.95, H_b = 6, theta = 90, B_b = 6, B_e = 3 give
+      // 13.95/(36 + 12 − 1.5) = 0.3.
+      double modulusPerUnit = H_b / MathEx.SinDeg(theta) * B_b + Math.Pow(B_b, 2.0) / 3.0 - Math.Pow(B_b - B_e, 3.0) / (3.0 * B_b);
+      return S_op / modulusPerUnit;
+    }
   }
 }
